A folder run writes an output file for every image it reads, even images in which no rule matched a pixel, although the method's description promises only adjusted files. Callers should be able to set Skip_Unmatched_Files on the mapper so that unmatched images produce no output; leaving it unset still writes every file. In either mode, an output directory should be created only when a file is ready to go into it.

The folder loop treats every image alike. It creates the output directory, loads the bitmap, calls Match_And_Adjust, saves, and disposes. The result of Match_And_Adjust is thrown away at this call, so the loop has no idea whether any rule applied. The summary above the method says it copies those files that were adjusted, which is not what happens: an image that no rule touches is re-saved into the output tree as well. For someone recolouring a large folder where only a few images contain the target colour, the interesting results are buried among untouched ones.

The information needed is already produced, since the discarded result is the number of matched pixels. I only have to keep it and decide on it. I make the choice a property on the mapper, because the folder options type lives elsewhere and this can stay within the class that does the work. It defaults to false, because existing callers may rely on a complete mirrored tree. Changing the default to agree with the old summary would silently drop files for them, so I correct the summary instead.

The directory creation has to move as well. Today it comes first, before the bitmap is loaded, so skipping only the save would leave empty directories behind for skipped images. I put it directly before the save, under the same condition. This has one visible effect in the default mode: if an image fails to load, its output directory is no longer created beforehand. The failure is still wrapped in the same exception with both paths and the file number. The closing debug message also has to depend on the decision, otherwise it would claim a save that never took place.

Take Input_Folder "in", output folder "out" and a file "in/a/b.png" with no matching pixel. At present "out/a" is created and "out/a/b.png" is written. With the property set, the condition is 0 > 0 or not true, which is false, so neither appears. With the property unset, the second half is true and the file is written as before. If three pixels match, 3 > 0 holds and the file is written in both modes.

Two details deserve to be stated in the comments. A match is not the same as a visible change: a rule whose adjustment leaves the colour as it was still counts, and its file is written. The method also keeps returning files.Length, so the result is the number of files processed, not the number written. Tests should pin down a folder with one matching and one unmatched image in separate subfolders, run in both modes, checking the files, the directories and the unchanged return value. A further case with no matches at all should confirm that the loop writes nothing when the property is set.

@@ -40,6 +40,14 @@
     private List<MatchAndAdjust> Matches_And_Adjustments = new List<MatchAndAdjust>();
 
     private static Logger Log = new Logger();
+
+    /// <summary>
+    /// When true, Match_And_Adjust_Folder writes only those files in which at least one pixel
+    /// matched a rule; a file without any match gets no output file, and no output directory is
+    /// created on its behalf. A match counts even if the adjustment leaves the color as it was.
+    /// When false, which is the default, every file found is written.
+    /// </summary>
+    public bool Skip_Unmatched_Files { get; set; }
 
     public BitmapColorMapper()
     {
@@ -114,8 +122,9 @@
 
     /// <summary>
     ///
-    /// Match And Adjust all files within a folder; copy those that were adjusted to
-    /// an output folder the same way
+    /// Match And Adjust all files within a folder; save the results to an output folder the
+    /// same way, leaving out files without a match if Skip_Unmatched_Files is set. Returns the
+    /// number of files processed, including any that were left out.
     ///
     /// </summary>
     public int Match_And_Adjust_Folder (RecursiveMatchOptions options) {
@@ -147,18 +156,22 @@
             Log.Info (file);
 
             // build the output file name by replacing the input folder with the output folder;
-            // make sure the output folder exists, as well
+            // the output folder itself is created below, once there is a file to write into it
             string out_file = out_folder + file.Replace (options.Input_Folder, "");
             // For example, Input_Folder "in" and file "in/a/b.png" with out folder "out" give
             // "out/a/b.png" and out_dir "out/a"; Replace removes every occurrence of the input
             // folder text.
             string out_dir = Directory.GetParent (out_file).ToString ();
+            bool write_output;
 
             try {
-                if (! Directory.Exists (out_dir)) Directory.CreateDirectory (out_dir);
                 Bitmap = new Bitmap (file);
-                Match_And_Adjust ();
-                Save (out_file);
+                int num_matches = Match_And_Adjust ();
+                write_output = num_matches > 0 || ! Skip_Unmatched_Files;
+                if (write_output) {
+                    if (! Directory.Exists (out_dir)) Directory.CreateDirectory (out_dir);
+                    Save (out_file);
+                }
                 Bitmap.Dispose ();
             } catch (Exception e) {
                 // Any failure stops the whole run, and the wrapped exception names both paths and
@@ -166,7 +179,8 @@
                 throw new Exception ("error applying bitmap color adjustments to infile " + file + " with outfile " + out_file + "; processing stopped on file #" + num_files, e);
             }
 
-            Log.Debug ("Saved {}", out_file);
+            if (write_output) Log.Debug ("Saved {}", out_file);
+            else Log.Debug ("No match, skipped {}", file);
         }
 
         return files.Length;
